Trees printed over several pages do not fit back together. A thin strip of the tree is missing wherever one page ends and the next begins, both across and down, and the further down the print goes, the more the page breaks drift off row boundaries and cut through rows. Each page is also stretched slightly in height to fill the margins.

Every pixel of the captured tree should appear on exactly one page, at the same scale both ways, with breaks between whole rows wherever a row fits. Printing must still finish on very small paper. Slightly shorter rows, a small gap above the bottom margin and an occasional extra page are acceptable.

PrintPage treats the captured bitmap as a sheet to be cut into tiles. It builds a rectangle from the current origin and the margin size, trims its height to a multiple of rowHeight, draws it, decides whether more pages follow and moves the origin on. The drawing and the moving each contain a mistake, and together they explain why pages laid side by side do not join.

The first mistake is in how the origin moves. Every branch advances by rectangle.Width + 1 or rectangle.Height + 1. In System.Drawing the Right and Bottom of a rectangle are already the first coordinates outside it, so a tile at 0 with width 700 covers columns 0 to 699 and its neighbour belongs at 700. Starting at 701 means column 700 is never drawn on any page. With content width 1500, the present origins are 0, 701 and 1402, and columns 700 and 1401 vanish. Starting each tile at the previous Right gives 0, 700 and 1400, and nothing is lost.

Vertically the same extra pixel does more harm, because it defeats the trimming to whole rows. Take a margin height of 1000, rows of 16 pixels and content height 2000, which is 125 rows. The tile height becomes 992, and the present tiles start at 0, 993 and 1986. Pixel rows 992 and 1985 are missing, and the third page starts two pixels into the last tree row, which begins at 1984. Each further page adds one more pixel of drift. Starting at the previous Bottom gives 0, 992 and 1984, all multiples of 16, so every page opens on a row boundary.

The second mistake is the destination passed to DrawImage. The source rectangle has been trimmed to 992, but the destination is still the full margin rectangle of height 1000, so the tile is scaled up vertically by 1000/992 while the width stays at one to one. This affects even a tree that fits on a single page. I want the destination to start at the margin's corner and take the tile's own size. In the example that leaves 8 units blank above the bottom margin, which is the honest result of ending on a whole row.

I could instead enlarge the source to match the destination, but that would bring back the cut rows that the trimming exists to prevent. Scaling the width by the same factor would keep the proportions, yet the scale would then depend on the remainder of the margin height, and the tile would no longer fit the margin width. Drawing at the captured size is simpler and gives the same scale in both directions.

Removing the extra pixel has one consequence I have to handle. If the margin height is smaller than a row, say 10 against 16, the present trimming leaves a height of 0, and only the + 1 gets the walk to the end of the image. Without it the origin would stay put and HasMorePages would be true for ever. So I trim only when the tile is taller than one row. A 10-pixel tile then stays 10 pixels high, with origins 0, 10 and 20. Rows are cut in that case, but no page could hold a whole one anyway.

The same danger exists when the margins use up the paper entirely and the margin width or height comes out as zero or less. I therefore give the tile a minimum of one pixel in each direction. Such a print is still useless to read, but it moves forward on every page and ends.

The walk itself needs only one decision: if the tile stops short of the right edge, go right, otherwise return to X 0 and go down. The Across and Down states reach the same choice by two routes. Down is entered only with X at 0, and its final branch leaves X there while moving Y. Correcting four separate increments would keep that duplication, so I prefer a single test with one assignment for each direction. The enum, its field and the reset in BeginPrint then have no purpose. Both are private, but the class is declared partial, so it should be checked that no other part of it uses them.

For callers, the tree editor's calls to PrintTree and ShowPrintPreview keep their form. Page counts can change in narrow cases. With content width 1401 and tile width 700, the present code stops after two columns because the second tile ends at 1401, having dropped column 700. The correct walk needs a third page for the final column. The opening comment also mentions a walk direction, so it has to change too.

A test should drive the page handler with a known image and margins and check that the source tiles cover the content without gaps or overlaps, that vertical starts are multiples of the row height, and that source and destination sizes match. The cases worth pinning are 1500 by 700 across, 2000 by 1000 down, content that ends exactly on a tile edge, and a margin shorter than a row, which must still terminate.

@@ -2,7 +2,7 @@
  * Prints or previews a TreeView by capturing its visible content as one bitmap and tiling that
  * bitmap over pages. PrintTree and ShowPrintPreview store the title and call PrepareImage, which
  * temporarily enlarges the tree to fit every visible node, captures it, then restores its layout.
- * BeginPrint resets the tile origin, walk direction and page count; each PrintPage draws one tile,
+ * BeginPrint resets the tile origin and page count; each PrintPage draws one tile at captured size,
  * the page number and, on page one, the title, then advances the origin.
  */
 using System;
@@ -14,12 +14,9 @@
 
 public sealed partial class TreePrinter
 {
-	private enum PrintPosition { Across, Down }
 	private readonly PrintDocument printDocument1;
 
 	private Image image;
-
-	private TreePrinter.PrintPosition position;
 
 	private Point origin;
 
@@ -161,7 +158,6 @@
 	private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
 	{
 		this.origin = new Point(0, 0);
-		this.position = TreePrinter.PrintPosition.Across;
 		this.pageNumber = 0;
 	}
 
@@ -171,45 +167,37 @@
 		Graphics graphics = e.Graphics;
 		Point origin = this.origin;
 		Rectangle marginBounds = e.MarginBounds;
-		Rectangle rectangle = new Rectangle(origin, marginBounds.Size);
-		Rectangle marginBounds2 = e.MarginBounds;
-		int height = rectangle.Height;
+		// A tile is at least one pixel each way, so the walk always advances and ends, even when
+		// the margins leave no room on the page.
+		Size tileSize = new Size(Math.Max(1, marginBounds.Width), Math.Max(1, marginBounds.Height));
+		Rectangle rectangle = new Rectangle(origin, tileSize);
 		// Tiles end on a row boundary: a 1000-pixel margin height with 16-pixel rows loses 1000 %
-		// 16 = 8, leaving 992.
-		if (height % this.rowHeight > 0)
+		// 16 = 8, leaving 992. A tile shorter than one row is kept as it is, since trimming it
+		// would leave nothing.
+		if (rectangle.Height > this.rowHeight)
 		{
 			rectangle.Height -= rectangle.Height % this.rowHeight;
 		}
-		graphics.DrawImage(this.image, marginBounds2, rectangle, GraphicsUnit.Pixel);
+		// The destination has the size of the trimmed tile, so the tile is not stretched to fill
+		// the margins.
+		Rectangle destination = new Rectangle(marginBounds.Location, rectangle.Size);
+		graphics.DrawImage(this.image, destination, rectangle, GraphicsUnit.Pixel);
 		// More pages follow while the image, less its border, reaches below or right of this tile.
 		if (this.image.Height - this.borderHeight > rectangle.Bottom || this.image.Width - this.borderWidth > rectangle.Right)
 		{
 			e.HasMorePages = true;
 		}
-		// Tiles are walked in rows: with content width 1500 and tile width 700, origin X goes 0,
-		// 701, 1402, then resets to 0 as Y moves down and position becomes Down; the next page
-		// finds its tile short of the right edge and switches back to Across.
-		if (this.position == TreePrinter.PrintPosition.Across)
-		{
-			if (rectangle.Right < this.image.Width - this.borderWidth)
-			{
-				this.origin.X += rectangle.Width + 1;
-			}
-			else
-			{
-				this.origin.X = 0;
-				this.origin.Y += rectangle.Height + 1;
-				this.position = TreePrinter.PrintPosition.Down;
-			}
-		}
-		else if (this.position == TreePrinter.PrintPosition.Down && rectangle.Right < this.image.Width - this.borderWidth)
-		{
-			this.position = TreePrinter.PrintPosition.Across;
-			this.origin.X += rectangle.Width + 1;
+		// Tiles are walked in rows, each starting where the last one ended, as Right and Bottom lie
+		// just outside the tile: with content width 1500 and tile width 700, origin X goes 0, 700,
+		// 1400, then resets to 0 as Y moves down.
+		if (rectangle.Right < this.image.Width - this.borderWidth)
+		{
+			this.origin.X = rectangle.Right;
 		}
 		else
 		{
-			this.origin.Y += rectangle.Height + 1;
+			this.origin.X = 0;
+			this.origin.Y = rectangle.Bottom;
 		}
 		Brush brush = new SolidBrush(Color.Black);
 		string s = this.pageNumber.ToString(NumberFormatInfo.CurrentInfo);
